The inactivity warning lets the user do only one thing: stay logged in. Someone who sees the warning and wants to leave has to wait out the countdown with the credential file still open on screen. Closing the dialog with Esc or the window's close box does not help either, because that counts as staying and restarts the inactivity count. The warning needs a second, clearly labelled choice that closes the credential file at once. It should cancel the dialogs open over the file exactly as expiry does, and it must not restart the inactivity timer.

Today the dialog has one button, `btnStay`. It is both `AcceptButton` and `CancelButton`, and it carries `DialogResult.Cancel`. Every route out of the dialog except the timer therefore means "stay": clicking it, pressing Enter, pressing Esc, or closing the window. `StayUnlessExpired` runs on `FormClosing`, stops `countdown`, and calls `InactivityListener.LaunchTimer()` whenever `_seconds > 0`. The file is unloaded only when `countdown_Tick` drives `_seconds` down to zero or below. At that point it cancels the other modal forms, calls `_dashboard.UnloadCredentialFile()` and closes.

That leaves a real gap. A user who is about to walk away is the very person who sees this warning, and they cannot end the session early from it. With a warning started at, say, 30 seconds, they either leave the file open for up to 30 more seconds or dismiss the dialog and restart the whole inactivity period. Either way the file stays open longer than they want. The fix is a dedicated "Close File Now" button that does exactly what expiry does, straight away.

The expiry work currently sits inline in the `if (_seconds <= 0)` branch of `countdown_Tick`. I will move it into a private method, `Expire`, that both the tick and the new button's click handler call. That way there is one definition of what ending the session means: stop the countdown, cancel the modal forms other than the dashboard and this warning, unload the file, close. If the click handler copied those lines instead, the two paths could drift apart later. For example, someone might change the modal-form filter in one place and not the other.

The subtle part is the interaction with `StayUnlessExpired`. When the button is pressed, `_seconds` is still positive, say 12. If `Expire` simply called `Close()`, the closing handler would see `_seconds > 0` and relaunch the listener's timer against a file that has just been unloaded. I considered adding a separate "expired" flag. But the existing handler already uses `_seconds` as that signal, and the comment beside it says so. So `Expire` sets `_seconds = 0` before anything else. On the tick path the value is already zero or negative, and forcing it to zero changes nothing observable, because the handler's test is `> 0` in both cases. On the button path, this one assignment is what keeps the listener from restarting.

I also considered giving the new button its own `DialogResult` (OK or Abort) and letting the form close itself. That does not work cleanly. The dialog would close before the modal forms were cancelled and the file unloaded, and the closing handler would still see a positive `_seconds` and relaunch the timer. So the new button keeps the default `DialogResult.None` and does its work in a `Click` handler. The form closes through the same `Close()` call that expiry already uses, so the dialog result the dashboard gets back is the same as on expiry today.

Enter and Esc stay bound to `btnStay`. That is deliberate. Closing the file is the destructive choice, and a stray Enter press should keep the user logged in, as it does now. The new button gets `TabIndex` 2, after `btnStay`'s 1, so keyboard focus order puts the safe choice first.

Layout needs adjusting. The client area is 356 wide, and `btnStay` sits at x 98 with width 160, centred alone. With two 160-wide buttons, I place `btnStay` at (14, 58) and the new button at (182, 58). That gives margins of 14 on both outer edges and a gap of 8 between the buttons. The height of 38 and y of 58 match the current button, so `ClientSize` of 356 by 104 still fits. The new button copies `btnStay`'s flat style, border size and bold font so the two read as a pair. It gets no image, because the only icon resource this file uses is the apply glyph, which would be misleading on a close action. It also has to be added to `Controls` next to `btnStay`, and declared and constructed alongside the other controls.

Three comments become false and need mending. The file header says that reaching zero is what unloads the file and that any earlier close relaunches the timer. Now an earlier close through the new button also unloads and does not relaunch. The class summary says the same. The comment in `StayUnlessExpired` ties the zero value to "the close that comes from the tick", and that close can now also come from the button. The comment explaining the `ToList` snapshot moves with the loop into `Expire` unchanged. The comment about 3 seconds producing ticks of 2, 1 and 0 stays in `countdown_Tick`, where it is still accurate.

Here is an example. Construct the warning with 2 seconds and press the new button immediately. Under the present lines there is no such button; the only exits are the countdown or a close that restarts the listener. Under the new lines, `_seconds` goes from 2 to 0, the countdown stops, any open record or question dialog gets `DialogResult.Cancel`, the dashboard unloads the file, and the form closes. `StayUnlessExpired` then sees 0 and does not call `LaunchTimer`. The label is not refreshed on this path, which is fine because the form is closing.

For the tick path with 1 second, both versions behave the same. The tick takes `_seconds` to 0 and `ShowRemaining` writes "…closed in 0 second(s).". The branch runs the expiry steps (now through `Expire`, which sets 0 to 0), the file is unloaded and the form closes without relaunching. With 2 seconds and no tick, closing through `btnStay` still reaches `StayUnlessExpired` with 2 and relaunches the timer. Reflection tests that invoke `countdown_Tick` therefore keep their current outcomes.

A possible edge is a tick arriving while the button's work is in progress. `Expire` stops `countdown` right after zeroing the count, and `UnloadCredentialFile` runs on the UI thread. So a queued tick cannot run the expiry a second time in between. A tick delivered after the stop would not fire at all, because WinForms timers do not raise `Tick` once stopped. Starting the warning with 0 seconds behaves as before on the tick path: the count goes negative, `Expire` resets it to 0, and the `<= 0` test still triggers.

A test should pin down the new path. Build the warning with a positive count and invoke the new click handler, by reflection like the existing tick tests or by performing a click. Then assert that the dashboard has unloaded its file, that the inactivity listener was not relaunched, and that the form closed. It should also confirm that the Stay path with a positive count still relaunches the timer, and that a modal dialog open over the file is cancelled on the early-close path just as on expiry.

@@ -1,8 +1,9 @@
 /*
  * A countdown dialog that ticks once a second, starting from the given number of seconds. When it
- * reaches zero, it cancels every other modal form, has the Dashboard unload the credential file
- * and closes itself. Any earlier close, whether by the Stay button, Enter or Esc, stops the
- * countdown and relaunches the inactivity listener's timer.
+ * reaches zero, or when the Close File Now button is pressed, it cancels every other modal form,
+ * has the Dashboard unload the credential file and closes itself. Any other earlier close, whether
+ * by the Stay button, Enter or Esc, stops the countdown and relaunches the inactivity listener's
+ * timer.
  */
 using System;
 using System.Drawing;
@@ -11,14 +12,15 @@
 using SmartControls;
 namespace Credential_Safe.Views {
     /// <summary>
-    /// Counts down the last seconds of inactivity. At zero the dialogs open over the file are cancelled and the
-    /// Dashboard unloads it;
+    /// Counts down the last seconds of inactivity. At zero, or as soon as the user chooses to close the file now,
+    /// the dialogs open over the file are cancelled and the Dashboard unloads it;
     /// staying, or closing this warning, starts the inactivity count again.
     /// </summary>
     public class InactivityWarning : SmartForm {
         private System.ComponentModel.IContainer components;
         private Label lblWarning;
         private SmartButton btnStay;
+        private SmartButton btnCloseNow;
         private Timer countdown;
         private Dashboard _dashboard;
         private int _seconds;
@@ -39,21 +41,31 @@
             // expiry branch.
             _seconds--;
             ShowRemaining();
-            if (_seconds <= 0) {
-                // ToList snapshots the open forms first, because cancelling a modal form closes it
-                // and changes Application.OpenForms during the loop.
-                countdown.Stop();
-                // Windows opened over the file (records, questions) are cancelled with it.
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f != _dashboard && f != this && f.Modal).ToList())
-                    form.DialogResult = DialogResult.Cancel;
-                _dashboard.UnloadCredentialFile();
-                Close();
-            }
+            if (_seconds <= 0) Expire();
+        }
+        /// <summary>
+        /// Ends the session at once, whether the countdown ran out or the user chose to close the file now.
+        /// </summary>
+        private void Expire() {
+            // Zeroing the count first tells StayUnlessExpired that this close must not restart
+            // the listener, also when the file is closed before the countdown ran out.
+            _seconds = 0;
+            // ToList snapshots the open forms first, because cancelling a modal form closes it
+            // and changes Application.OpenForms during the loop.
+            countdown.Stop();
+            // Windows opened over the file (records, questions) are cancelled with it.
+            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f != _dashboard && f != this && f.Modal).ToList())
+                form.DialogResult = DialogResult.Cancel;
+            _dashboard.UnloadCredentialFile();
+            Close();
+        }
+        private void btnCloseNow_Click(object sender, EventArgs e) {
+            Expire();
         }
         private void StayUnlessExpired(object sender, FormClosingEventArgs e) {
             countdown.Stop();
-            // At expiry _seconds is 0, so the close that comes from the tick does not restart the
-            // listener.
+            // After Expire _seconds is 0, whether the countdown ran out or the file was closed
+            // early, so that close does not restart the listener.
             if (_seconds > 0) InactivityListener.LaunchTimer();
         }
         protected override void Dispose(bool disposing) {
@@ -66,6 +78,7 @@
             components = new System.ComponentModel.Container();
             lblWarning = new Label();
             btnStay = new SmartButton();
+            btnCloseNow = new SmartButton();
             countdown = new Timer(components);
             SuspendLayout();
             // lblWarning
@@ -79,12 +92,22 @@
             btnStay.Font = new Font("Segoe UI", 9.75F, FontStyle.Bold, GraphicsUnit.Point, 0);
             btnStay.Image = Properties.Resources.Apply_32x32;
             btnStay.ImageAlign = ContentAlignment.MiddleRight;
-            btnStay.Location = new Point(98, 58);
+            btnStay.Location = new Point(14, 58);
             btnStay.Name = "btnStay";
             btnStay.Size = new Size(160, 38);
             btnStay.TabIndex = 1;
             btnStay.Text = "Stay Logged In";
             btnStay.TextImageRelation = TextImageRelation.ImageBeforeText;
+            // btnCloseNow
+            btnCloseNow.FlatAppearance.BorderSize = 0;
+            btnCloseNow.FlatStyle = FlatStyle.Flat;
+            btnCloseNow.Font = new Font("Segoe UI", 9.75F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            btnCloseNow.Location = new Point(182, 58);
+            btnCloseNow.Name = "btnCloseNow";
+            btnCloseNow.Size = new Size(160, 38);
+            btnCloseNow.TabIndex = 2;
+            btnCloseNow.Text = "Close File Now";
+            btnCloseNow.Click += btnCloseNow_Click;
             // countdown
             countdown.Interval = 1000;
             countdown.Tick += countdown_Tick;
@@ -96,6 +119,7 @@
             ClientSize = new Size(356, 104);
             Controls.Add(lblWarning);
             Controls.Add(btnStay);
+            Controls.Add(btnCloseNow);
             Font = new Font("Segoe UI", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
